The player profile dialog repeats itself in two ways. Its three message methods (error from an exception, error from text, and info) each carry their own delegate type, their own cross-thread Invoke check and their own near-identical MessageBox call. Selecting a player and removing a player each have their own loop to find the list item for a profile. Any fix to the threading, the box owner or the matching rule has to be made in several places.

I want one implementation of each behaviour. Captions, icons, blocking behaviour and which item gets selected or removed must stay exactly as they are.

The three public message methods, DisplayError, DisplayErrorMessage and DisplayMessage, each do the same thing. Each checks InvokeRequired. If the call is off the UI thread, it builds a delegate of its own private type, re-invokes itself through Invoke and returns. On the UI thread it calls MessageBox.Show with the form as owner and MessageBoxButtons.OK. Only three things differ between them: the text (ex.Message or message), the caption ("Error" or "Info") and the icon (Error or Information). That gives three delegate declarations and three copies of the marshalling logic for one behaviour. The comments explaining the Invoke and the owner appear on only one of the three.

I want a single private method that takes the text, the caption and the icon. It does the InvokeRequired check and the MessageBox.Show call once. The three public methods then become one-line forwards that supply their own text, caption and icon. They keep their names and signatures because they implement the view interface the presenter talks to. Only one delegate type is then needed, matching the new method's three parameters, so the three nested delegate types go away. They are private nested types, so nothing outside the form can depend on them. The two explanatory comments move to the shared method, where they now hold for all three callers.

One difference deserves attention. DisplayError now reads ex.Message on the calling thread before marshalling, where it used to read it on the UI thread after Invoke. Reading the Message property of an exception has no thread affinity, so the text shown is the same. If someone passes null, the old code threw a NullReferenceException on the UI thread, and Invoke propagated it back to the caller. The new code throws the same exception type directly on the caller's thread. Either way the caller gets a NullReferenceException, and no presenter should be relying on that path.

As a worked example, take DisplayMessage("Saved") called from a worker thread. Today InvokeRequired is true, DisplayMessageDelegate is invoked with { "Saved" }, and on the UI thread a box appears with text "Saved", caption "Info", an OK button and the Information icon. The calling thread stays blocked until the box is closed. Under the new code InvokeRequired is again true. The shared delegate is invoked with { "Saved", "Info", MessageBoxIcon.Information }, and the same box appears with the same owner and the same blocking. Called on the UI thread, both versions go straight to MessageBox.Show with identical arguments.

The second piece of duplication is in the IPlayerProfileView members. The SelectedPlayer setter loops over listBoxProfiles.Items, compares item.Profile == value, sets SelectedItem on the first match and breaks. RemovePlayer runs the same loop with the same comparison, but calls Items.Remove on the first match. The break there matters: it is the only thing that keeps the foreach from carrying on over a collection it has just modified. That is a subtle constraint to leave sitting inside a loop that also mutates the list.

I plan to add one private lookup that returns the first PlayerProfileGuiItem whose Profile == the given player, or null. Both members will then use it. With that in place, RemovePlayer finishes searching before it touches the collection, so the modify-while-iterating hazard no longer exists, and the comment can say that directly. The SelectedPlayer setter keeps its early branch for null, which clears the selection. For a non-null value it selects the found item, or leaves the selection alone when nothing matches. The comment about == matching moves onto the helper, because that is where the comparison now lives.

The edge cases come out the same. Suppose SelectedPlayer is given a profile that is not in the list. Today the loop finishes without a match and the selection stays as it was. Under the new code the lookup returns null, the assignment is skipped, and the selection again stays put. For RemovePlayer(null), the old loop compared each item.Profile with null and removed the first item whose profile was null, if any. The lookup does the identical comparison, so the same item, or none, is removed. The foreach still casts each entry to PlayerProfileGuiItem, so a stray item of another type throws InvalidCastException just as it does now.

I considered routing ConfirmDeletePlayer through the shared message method as well. It uses YesNo buttons, the Question icon and a non-default default button, and it returns the result. It also has no Invoke guard today. Folding it in would either change its threading behaviour or stretch the helper's signature until it is no longer simpler. I am leaving it as it is. The Players setter and AddPlayer build items rather than search for them, so they have nothing to share with the lookup.

No caller changes. FormKanaPuddle only constructs the form and reads Controller, and the start-up test only checks the dialog's type and closes it. All public members keep their signatures. The presenter still calls DisplayError, DisplayErrorMessage and DisplayMessage exactly as before.

A test should pin down a few things. Setting SelectedPlayer to a listed profile selects it. Setting it to an unlisted profile leaves the previous selection in place. Setting it to null clears the selection. RemovePlayer should remove only one item even when the same profile appears twice in the list, and it should leave the list untouched for a profile it does not hold. For the messages, a test that calls DisplayMessage from a background thread should still see the call marshalled onto the form's thread, with the "Info" caption and the Information icon, though that is easier to check by hand than in an automated run.

@@ -262,51 +262,40 @@
 
 		#region IView Members
 
-		delegate void DisplayErrorDelegate(Exception ex);
 		public void DisplayError(Exception ex)
+		{
+			ShowMessageBox(ex.Message, "Error", MessageBoxIcon.Error);
+		}
+
+		public void DisplayErrorMessage(string message)
+		{
+			ShowMessageBox(message, "Error", MessageBoxIcon.Error);
+		}
+
+		public void DisplayMessage(string message)
+		{
+			ShowMessageBox(message, "Info", MessageBoxIcon.Information);
+		}
+
+		delegate void ShowMessageBoxDelegate(string text, string caption, MessageBoxIcon icon);
+
+		/// <summary>
+		/// Shows a message box with a single OK button for the three message methods above.
+		/// </summary>
+		private void ShowMessageBox(string text, string caption, MessageBoxIcon icon)
 		{
 			// When called from a thread other than the form's own, the call is re-run on the UI
 			// thread through Invoke, which blocks until the message box is closed.
 			if (InvokeRequired)
 			{
-				Invoke(new DisplayErrorDelegate(DisplayError), new object[] {ex});
+				Invoke(new ShowMessageBoxDelegate(ShowMessageBox), new object[] {text, caption, icon});
 				return;
 			}
 
 			// The form is passed as the owner, so the box stays above this window.
 			MessageBox.Show(
-				this, ex.Message, "Error",
-				MessageBoxButtons.OK, MessageBoxIcon.Error
-				);
-		}
-
-		delegate void DisplayErrorMessageDelegate(string message);
-		public void DisplayErrorMessage(string message)
-		{
-			if (InvokeRequired)
-			{
-				Invoke(new DisplayErrorMessageDelegate(DisplayErrorMessage), new object[] {message});
-				return;
-			}
-
-			MessageBox.Show(
-				this, message, "Error",
-				MessageBoxButtons.OK, MessageBoxIcon.Error
-				);
-		}
-
-		delegate void DisplayMessageDelegate(string message);
-		public void DisplayMessage(string message)
-		{
-			if (InvokeRequired)
-			{
-				Invoke(new DisplayMessageDelegate(DisplayMessage), new object[] {message});
-				return;
-			}
-
-			MessageBox.Show(
-				this, message, "Info",
-				MessageBoxButtons.OK, MessageBoxIcon.Information
+				this, text, caption,
+				MessageBoxButtons.OK, icon
 				);
 		}
 
@@ -429,16 +418,10 @@
                     return;
                 }
 
-                foreach (PlayerProfileGuiItem item in listBoxProfiles.Items)
-                {
-                    // Matches with == on PlayerProfile; if no item matches, the selection stays as
-                    // it was.
-                    if (item.Profile == value)
-                    {
-                        listBoxProfiles.SelectedItem = item;
-                        break;
-                    }
-                }
+                // If no item matches, the selection stays as it was.
+                PlayerProfileGuiItem item = FindItem(value);
+                if (item != null)
+                    listBoxProfiles.SelectedItem = item;
             }
         }
 
@@ -452,16 +435,25 @@
 
         public void RemovePlayer(PlayerProfile player)
         {
-            // Only the first matching item is removed. Breaking right away also stops the loop
-            // from going on over a collection it has just changed.
+            // Only the first matching item is removed. The search is over before the collection
+            // changes, so no loop runs over a modified list.
+            PlayerProfileGuiItem item = FindItem(player);
+            if (item != null)
+                listBoxProfiles.Items.Remove(item);
+        }
+
+        /// <summary>
+        /// Returns the first list item whose profile matches with == on PlayerProfile, or null
+        /// if no item matches.
+        /// </summary>
+        private PlayerProfileGuiItem FindItem(PlayerProfile player)
+        {
             foreach (PlayerProfileGuiItem item in listBoxProfiles.Items)
             {
                 if (item.Profile == player)
-                {
-                    listBoxProfiles.Items.Remove(item);
-                    break;
-                }
-            }
+                    return item;
+            }
+            return null;
         }
 
         public bool ConfirmDeletePlayer(PlayerProfile player)
